ExpandableListView remembers which groups are open purely by position. When an adapter that declares stable ids inserts, removes or reorders groups and then notifies, the open state stays at the old index, so a different group appears open and the one the user opened closes.

With stable ids, an open group should stay open wherever it moves, and a group that has gone should no longer count as open. Neither case should raise expand or collapse events. Adapters without stable ids should behave as they do now. Screens that refresh their data need this to match Android.

The open state lives in `expanded`, a `HashSet<int>` of group positions. `ExpandGroup` adds a position, `CollapseGroup` removes it, and `SetAdapter` clears the set. When the adapter calls `NotifyDataSetChanged`, all that happens is that each attached list gets `dirty = true`. The set is left alone, so it keeps numbers that described the previous data. `HasStableIds` and `GetGroupId` exist so that a list can tell groups apart across such a change, but neither the notification nor the expand and collapse code consults them.

Take an adapter with stable ids whose groups have ids 10, 20 and 30, and call `ExpandGroup(1)`, which opens 20. Now a group with id 5 goes in at the front and the adapter notifies. Today `IsGroupExpanded(1)` is still true, though position 1 now holds id 10, and `IsGroupExpanded(2)` is false, though that is where 20 went. With the new behaviour position 2 is open and position 1 is not. If 20 is deleted instead, today position 1 stays open and shows id 30 as open; afterwards nothing is open.

To follow a group I need its id from before the data moved, and by the time the notification arrives the adapter already answers for the new data. So the id has to be taken when the group is opened. `ExpandGroup` stores it in a second map, `expandedIds`, keyed by position. I keep `expanded` as the one answer to whether a position is open, because `IsGroupExpanded` reads it and other code in the class probably does too. Turning the set into a dictionary would touch each of those readers for no gain.

I do the matching at notification time and not at the next layout. Callers ask `IsGroupExpanded` in loops over groups, and between the notification and a layout they would otherwise still get the old positions. It also means that an `ExpandGroup` call made right after the notification works on positions that already fit the new data. The cost is that `GroupCount` and `GetGroupId` are now called inside `NotifyDataSetChanged`, so the adapter's data must be consistent by then, which is what notifying promises anyway.

Some adapters claim stable ids and then return the same id for every group. A plain search would move every open group to position 0. `FindGroup` therefore tries the old position first and searches from the start only if the id there differs, so with a constant id an open group stays put as long as its position still exists. Adapters that return the position itself as the id also see no movement; only positions beyond the new count drop out.

Some groups have no recorded id: those opened while `HasStableIds` is false, or opened at a position outside the current count, for instance before the data has loaded. I leave them by position, exactly as today. The range check in `ExpandGroup` also keeps `GetGroupId` from being asked about a group that does not exist. `CollapseGroup` and `SetAdapter` must drop the ids along with the positions, or a later notification would reopen something that was closed or that belongs to another adapter.

One consequence is worth knowing: an adapter that empties itself, notifies, refills and notifies again loses its open groups at the first notification, because at that moment their ids are gone. That follows from a vanished group no longer being open. I raise no `GroupExpand` or `GroupCollapse` for moved or vanished groups, since nobody opened or closed anything. A screen that stores a previous position to pass to `CollapseGroup` later still has to refresh that number itself; if the group has moved and the old position is not open, the call returns false.

A test should open the middle of three groups, insert one in front, notify, and check both positions before any layout, along with the absence of events. It should also cover deletion of the open group, an adapter with `HasStableIds` false whose position stays put, a constant id, and a group closed before the notification that stays closed.

@@ -43,7 +43,14 @@
         public virtual bool AreAllItemsEnabled() => true;
         public virtual void OnGroupExpanded(int groupPosition) { }
         public virtual void OnGroupCollapsed(int groupPosition) { }
-        public virtual void NotifyDataSetChanged() { foreach (var l in attached) l.dirty = true; }
+        public virtual void NotifyDataSetChanged()
+        {
+            foreach (var l in attached)
+            {
+                l.dirty = true;
+                l.FollowExpandedGroups();
+            }
+        }
         public virtual void NotifyDataSetInvalidated() => NotifyDataSetChanged();
     }
 
@@ -51,6 +58,8 @@
     {
         IExpandableListAdapter expandableAdapter;
         readonly HashSet<int> expanded = new HashSet<int>();
+        // Ids of the expanded groups by position, kept only for adapters with stable ids.
+        Dictionary<int, long> expandedIds = new Dictionary<int, long>();
 
         public ExpandableListView(Context context) : base(context) { }
         public ExpandableListView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -103,6 +112,7 @@
             expandableAdapter = adapter;
             (adapter as BaseExpandableListAdapter)?.attached.Add(this);
             expanded.Clear();
+            expandedIds.Clear();
             dirty = true;
         }
 
@@ -116,9 +126,41 @@
         public void SetIndicatorBoundsRelative(int start, int end) { }
         public bool IsGroupExpanded(int groupPosition) => expanded.Contains(groupPosition);
 
+        /// <summary>
+        /// Called when the adapter reports new data. A group expanded under a stable id stays expanded at the
+        /// position that id has now, or is forgotten if the id is gone; no event is raised for either.
+        /// Groups without a recorded id keep their position.
+        /// </summary>
+        internal void FollowExpandedGroups()
+        {
+            if (expandedIds.Count == 0 || !expandableAdapter.HasStableIds) return;
+            var current = new Dictionary<int, long>();
+            foreach (var entry in expandedIds)
+            {
+                int position = FindGroup(entry.Value, entry.Key);
+                if (position >= 0) current[position] = entry.Value;
+            }
+            expanded.ExceptWith(expandedIds.Keys);
+            expanded.UnionWith(current.Keys);
+            expandedIds = current;
+        }
+
+        // Tries the old position first, so that groups sharing one id stay where they are.
+        int FindGroup(long id, int oldPosition)
+        {
+            int count = expandableAdapter.GroupCount;
+            if (oldPosition < count && expandableAdapter.GetGroupId(oldPosition) == id) return oldPosition;
+            for (int g = 0; g < count; g++)
+                if (expandableAdapter.GetGroupId(g) == id) return g;
+            return -1;
+        }
+
         public bool ExpandGroup(int groupPosition)
         {
             if (!expanded.Add(groupPosition)) return false;
+            var a = expandableAdapter;
+            if (a != null && a.HasStableIds && groupPosition >= 0 && groupPosition < a.GroupCount)
+                expandedIds[groupPosition] = a.GetGroupId(groupPosition);
             dirty = true;
             (expandableAdapter as BaseExpandableListAdapter)?.OnGroupExpanded(groupPosition);
             GroupExpand?.Invoke(this, new GroupExpandEventArgs(groupPosition));
@@ -128,6 +170,7 @@
         public bool CollapseGroup(int groupPosition)
         {
             if (!expanded.Remove(groupPosition)) return false;
+            expandedIds.Remove(groupPosition);
             dirty = true;
             (expandableAdapter as BaseExpandableListAdapter)?.OnGroupCollapsed(groupPosition);
             GroupCollapse?.Invoke(this, new GroupCollapseEventArgs(groupPosition));
